The scene loader's additive loading goes wrong when its loading step runs more than once, or when there is nothing to load. Running LoadPendingScenes again asks Unity for every queued scene again, so duplicate copies get loaded. It also subscribes to the scene-loaded event a second time, so the finish callback can fire twice. If the queue is empty, the callback waits for some unrelated scene to load, which may never happen. Each queued scene should be requested exactly once. The finish callback should run exactly once. An empty queue should finish straight away. The loader should stop listening for scene loads when it is destroyed.

Today LoadPendingScenes does two things every time it runs. It adds OnSceneLoaded to SceneManager.sceneLoaded, and it calls SceneManager.LoadSceneAsync in additive mode for every name in l_pendingScenes. Nothing records which of those names already have a load in flight. OnSceneLoaded removes the loaded scene's name from the list. When the count reaches zero it unsubscribes and passes a_finish to Ixnonia.Utils.Callback. The whole design assumes LoadPendingScenes runs exactly once per batch, after the loading scene has come up.

That assumption is weak. The method carries a ContextMenu attribute, so it can be triggered by hand in the middle of a load. LoadScenesAdditive also appends to the pending list rather than replacing it, and its own comment says so. A second request can therefore arrive while scenes from the first one are still loading. LoadController calls LoadPendingScenes, probably once from the loading scene, and anything that brings the loading scene up twice repeats that call.

A second run causes two separate faults. The first is duplicate loads. Take pending [A, B] where A and B are already loading, and someone calls LoadPendingScenes again. LoadSceneAsync is called for A and B a second time, so each scene ends up loaded twice additively. The second fault is double subscription. sceneLoaded keeps one entry per +=, so OnSceneLoaded now runs twice for every load event. When B arrives, the first invocation empties the list, unsubscribes once and fires a_finish. The second invocation fails to remove B, still sees a count of zero, unsubscribes again and fires a_finish a second time. The late duplicate copies of A and B then arrive while nothing is listening. So the caller's finish action runs twice and two copies of each scene stay in the hierarchy.

The empty-queue case is broken in a quieter way. With l_pendingScenes empty, the current code subscribes, starts no loads, and returns. The callback only fires on the next sceneLoaded event of any kind, because Count is already zero. That could be much later, for an unrelated reason, or never. A caller that asks LoadScenesAdditive for zero scenes, or a manual run of the context menu with nothing queued, should get its callback right away.

I want one bookkeeping list next to l_pendingScenes holding the names whose async load has already been started and has not yet reported back. LoadPendingScenes then requests only the part of the queue that is not in flight. The question is how to treat a name that is queued twice. Appending A twice through LoadScenesAdditive makes the current code load A twice and wait for two A events, since each Remove takes out one entry. I don't want to change that meaning, so a plain Contains check is not enough. Instead, for the entry at position i, I compare two counts. One is how many times that name occurs in the pending list up to and including i. The other is how many times it occurs in the requested list. The entry is requested only when the first count is higher. A small static CountOf helper that counts a name in the first n entries of a list covers both sides.

An example shows how this works. Pending is [A, A] and requested is [A]. At i = 0 the wanted count is 1 and the requested count is 1, so the entry is skipped. At i = 1 the wanted count is 2 and the requested count is 1, so A is requested once more and the requested list becomes [A, A]. A third run at that point requests nothing.

For the subscription I considered doing -= just before +=. That works in C# even when no handler is attached. A flag is clearer, though, and the same flag lets OnDestroy unsubscribe safely. StartListening subscribes only when the flag is clear. StopListening unsubscribes only when it is set. Both keep the flag in step. There is a second gap here: a destroyed SceneLoader today stays referenced by the static sceneLoaded event until its queue happens to empty. Calling StopListening in OnDestroy closes that gap and fits the file's existing Instance = null cleanup.

Finishing moves into one place, FinishLoading. It stops listening, clears the requested list, copies a_finish into a local, sets the field to null, and hands the local to Ixnonia.Utils.Callback. Clearing the field before the call means a stale callback can never run a second time. It also means that if the callback itself calls LoadScenesAdditive, the new a_finish it stores is not wiped afterwards. Both the empty-queue path and OnSceneLoaded use this method.

FinishLoading can pass null to Utils.Callback when nothing ever set a_finish, for example a manual run with an empty queue. The current code already passes a_finish in that state, and the helper's name suggests a null-safe invoke. So it probably tolerates null. This still needs to be checked, but it is no new exposure.

OnSceneLoaded now returns early when the loaded scene's name is not in the pending list. Otherwise it removes the name from both lists and finishes when the pending list is empty. The early return matters because with double subscription gone, the only way to reach a zero count is through a real removal. An unrelated scene load, including the non-additive load of the loading scene, must not trigger the callback. With pending [A, B], loading A leaves [B] and requested [B]. Loading B empties both lists and fires a_finish once, which matches the example in the existing comment. So that comment stays accurate.

b_loadNothing keeps its early return ahead of everything else. Its comment, that the queue stays filled and a_finish is never called, still holds, because the empty-queue shortcut sits after it. LoadScenesAdditive needs no change. It still appends, replaces a_finish and swaps parameters, and its comments remain true. The parameter maps are unaffected. The file header describes LoadPendingScenes and the callback, so I will reword it to say each queued scene is requested once, an empty queue finishes immediately, and the callback fires a single time.

One behaviour change is visible to callers. Calling LoadScenesAdditive with no scene names, followed by LoadPendingScenes, now runs the callback immediately instead of at some later unrelated scene load. ThemeController's call passes a callback along with scenes, so its flow of load, then finish once, is unchanged. LoadController's call keeps its signature.

A play-mode test should pin several things down. Queue [A, B], call LoadPendingScenes twice, and assert that each scene is loaded once and the callback count is one. Queue [A, A] and assert that two copies of A load and the callback waits for both. With an empty queue, assert that the callback fires synchronously inside LoadPendingScenes. Destroy the loader mid-load and assert that a later scene load does not reach OnSceneLoaded. Finally, assert that a callback which queues a further load keeps the new finish action.

@@ -2,9 +2,10 @@
  * Queues scenes to load additively through an intermediate loading scene and passes key/value
  * parameters from one scene to the next. LoadScenesAdditive records the scenes and a finish
  * callback, finishes and clears all DOTween tweens, swaps the parameters and loads the loading
- * scene. LoadPendingScenes, called from that flow, starts the async loads. OnSceneLoaded removes
- * each scene as it arrives and fires the callback once the list is empty. Values set for the next
- * scene become readable as current parameters after the swap.
+ * scene. LoadPendingScenes, called from that flow, starts the async loads and asks for each queued
+ * scene only once, however often it runs; with nothing queued it finishes at once. OnSceneLoaded
+ * removes each queued scene as it arrives and fires the callback a single time once the list is
+ * empty. Values set for the next scene become readable as current parameters after the swap.
  */
 using Ixnonia;
 using System;
@@ -20,6 +21,14 @@
   Action a_finish;
   public List<string> l_pendingScenes = new List<string>();
   /// <summary>
+  /// Holds queued scenes whose async load has been started and has not reported back yet.
+  /// </summary>
+  List<string> m_l_requestedScenes = new List<string>();
+  /// <summary>
+  /// True while OnSceneLoaded is subscribed to SceneManager.sceneLoaded.
+  /// </summary>
+  bool m_b_listening;
+  /// <summary>
   /// Holds parameters being prepared for the next scene.
   /// </summary>
   Dictionary<string, object> m_d_inputSceneParams = new Dictionary<string, object>();
@@ -51,6 +60,7 @@
   void OnDestroy()
   {
     removeListeners();
+    StopListening();
     Instance = null;
   }
 
@@ -79,11 +89,27 @@
     {
       return;
     }
-    // Stays subscribed until the pending list empties.
-    SceneManager.sceneLoaded += OnSceneLoaded;
+    // Nothing is queued, so no sceneLoaded event of ours will come; finish now instead of waiting
+    // for some unrelated scene to load.
+    if (l_pendingScenes.Count == 0)
+    {
+      FinishLoading();
+      return;
+    }
+    // Stays subscribed until the pending list empties, and subscribes only once however often
+    // this runs.
+    StartListening();
     for (int i = 0; i < l_pendingScenes.Count; i++)
     {
-      SceneManager.LoadSceneAsync(l_pendingScenes[i], LoadSceneMode.Additive);
+      string s_scene = l_pendingScenes[i];
+      // A scene whose load was already started is still on its way; asking again would load a
+      // second copy. Occurrences are counted so a name queued twice is still loaded twice.
+      if (CountOf(m_l_requestedScenes, s_scene, m_l_requestedScenes.Count) >= CountOf(l_pendingScenes, s_scene, i + 1))
+      {
+        continue;
+      }
+      m_l_requestedScenes.Add(s_scene);
+      SceneManager.LoadSceneAsync(s_scene, LoadSceneMode.Additive);
     }
   }
 
@@ -91,12 +117,61 @@
   {
     // Any loaded scene triggers this, but only names in the list reduce it. With pending [A, B], A
     // leaves [B], then B empties the list and fires a_finish.
-    l_pendingScenes.Remove(arg0.name);
+    if (!l_pendingScenes.Remove(arg0.name))
+    {
+      return;
+    }
+    m_l_requestedScenes.Remove(arg0.name);
     if (l_pendingScenes.Count == 0)
     {
-      SceneManager.sceneLoaded -= OnSceneLoaded;
-      Ixnonia.Utils.Callback(a_finish);
-    }
+      FinishLoading();
+    }
+  }
+
+  void FinishLoading()
+  {
+    StopListening();
+    m_l_requestedScenes.Clear();
+    // Taken out before the call, so the callback runs once and a load it queues keeps its own
+    // finish action.
+    Action a_done = a_finish;
+    a_finish = null;
+    Ixnonia.Utils.Callback(a_done);
+  }
+
+  void StartListening()
+  {
+    // sceneLoaded keeps one entry per subscription, so a second += would run OnSceneLoaded twice.
+    if (m_b_listening)
+    {
+      return;
+    }
+    m_b_listening = true;
+    SceneManager.sceneLoaded += OnSceneLoaded;
+  }
+
+  void StopListening()
+  {
+    if (!m_b_listening)
+    {
+      return;
+    }
+    m_b_listening = false;
+    SceneManager.sceneLoaded -= OnSceneLoaded;
+  }
+
+  // Counts how often _s_scene appears among the first _i_count entries of _l_scenes.
+  static int CountOf(List<string> _l_scenes, string _s_scene, int _i_count)
+  {
+    int i_found = 0;
+    for (int i = 0; i < _i_count; i++)
+    {
+      if (_l_scenes[i] == _s_scene)
+      {
+        i_found++;
+      }
+    }
+    return i_found;
   }
 
   // 切换场景进入作用域时执行的
